When model scoring runs on the CPU instead of NNAPI, nothing in the app can say why. The gate gives a plain yes or no, and a failed provider registration is caught and dropped without a trace. Support and diagnostics screens need a readable explanation of the current NNAPI state. It should say whether the platform rules NNAPI out, whether registration threw and what it threw, or whether NNAPI was registered and has completed a run. Existing callers must keep working exactly as they do now.

The class decides once per launch whether the NNAPI execution provider may be tried. `Allowed` caches the result of `Evaluate`. `TryAppend` appends the provider inside a try/catch and persists the pending flag only on success. `Succeeded` removes that flag. On this platform `Evaluate` simply returns false, so `TryAppend` returns false straight away. The outcome is correct, but it is opaque. A caller learns only a boolean. The catch in `TryAppend` drops the exception entirely, so when registration fails the library's explanation (missing native library, SDK mismatch) is lost. Nobody looking at the running app can tell "not supported here" apart from "tried and failed" or "working".

I want a single read-only string that explains the current state and that a diagnostics or settings screen can show. It has to live in this class, because only this class knows at which point the decision was made. I considered having `TryAppend` return a richer result, or exposing the caught exception. Both would change a signature that three services already use. One of them stores the boolean in `nnapiAppended`, and the others ignore it. A separate property leaves every existing call compiling and behaving the same. I also prefer a human-readable sentence to an enum here. The consumer is a person reading a status line, and the registration failure needs to carry the exception type and message anyway.

The property needs a defined value whenever it is read. So its getter touches `Allowed` first, which forces `Evaluate` to run if it has not yet, and then returns the stored text. That way a screen that opens before any model loads still sees the platform verdict rather than a placeholder. The backing field is still initialised to a non-null "not evaluated" sentence, so the nullable analysis is satisfied. `Evaluate` sets the text to say NNAPI is not available on this platform and scoring runs on the CPU. It then returns false as before. The comment above it stays true.

In `TryAppend` the catch gains a variable and records the exception's type name and message. The return of false is unchanged, and so is the inline comment about what can throw. After the pending flag is written, a private `_registered` marker is set and the text says NNAPI is registered and waiting for a completed run. `Succeeded` becomes a block body. It still removes `PendingKey` unconditionally, and only when `_registered` is set does it change the text to say NNAPI is active. That guard matters because callers may call `Succeeded` after a run even when no provider was appended. Without the guard, a CPU-only session would falsely report NNAPI as active. The doc comment on `Succeeded` is updated to mention that it also updates the status.

Concurrency is a mild concern. Several services probably build sessions on different threads, but the property only ever assigns whole string references, so a reader sees one complete message or another, never a torn one. The last writer wins, which is acceptable for a diagnostic line. No persisted keys change. `PendingKey` and `DisabledKey` keep their names and meaning, and nothing new is written to preferences, so saved data from earlier launches is read exactly as before.

Take a fresh launch on this platform. Reading `Status` before any model loads currently has nothing to read. With the new property it triggers evaluation and returns "NNAPI is not available on this platform; scoring runs on the CPU." If a detector then calls `TryAppend`, it still gets false, and the status is unchanged. If a service then calls `Succeeded`, the pending key is removed exactly as today, `_registered` is false, and the status still reports CPU. Suppose instead the gate were open and `AppendExecutionProvider_Nnapi` threw. Today that yields false and silence. Now it yields false and a status naming the exception type and message.

A test should pin four things. Reading `Status` on this platform gives the not-available sentence. `TryAppend` still returns false and leaves the status alone. `Succeeded` without a prior registration does not claim NNAPI is active. And `Allowed` is still false after `Status` has been read first.

@@ -21,6 +21,27 @@
         private static bool? _allowed;
 
         /// <summary>
+        /// Human-readable explanation of the current NNAPI decision, for diagnostics screens.
+        /// Updated when the gate is evaluated, when registration is attempted and when a run
+        /// completes through a registered provider.
+        /// </summary>
+        public static string Status
+        {
+            get
+            {
+                _ = Allowed;
+                return _status;
+            }
+        }
+
+        private static string _status = "NNAPI has not been evaluated yet.";
+
+        /// <summary>
+        /// True once the provider has been registered in this process.
+        /// </summary>
+        private static bool _registered;
+
+        /// <summary>
         /// True when this app launch may attempt NNAPI. Evaluated once per launch.
         /// </summary>
         public static bool Allowed => _allowed ??= Evaluate();
@@ -28,6 +49,7 @@
         private static bool Evaluate()
         {
             // NNAPI is not available on this platform; stay on CPU.
+            _status = "NNAPI is not available on this platform; scoring runs on the CPU.";
             return false;
         }
 
@@ -48,19 +70,30 @@
                 // no pending marker.
                 opts.AppendExecutionProvider_Nnapi(NnapiFlags.NNAPI_FLAG_USE_NONE);
             }
-            catch (Exception) // provider registration can throw inline (missing lib, SDK mismatch)
+            catch (Exception ex) // provider registration can throw inline (missing lib, SDK mismatch)
             {
+                _status = $"NNAPI registration failed ({ex.GetType().Name}: {ex.Message}); scoring runs on the CPU.";
                 return false;
             }
             // Stays set until Succeeded clears it, so a session that never completes a run leaves
             // the flag behind for the next launch.
             Preferences.Set(PendingKey, true);
+            _registered = true;
+            _status = "NNAPI registered; waiting for the first completed run.";
             return true;
         }
 
         /// <summary>
-        /// Call once a run through an NNAPI session has completed. Clears the pending flag.
+        /// Call once a run through an NNAPI session has completed. Clears the pending flag and,
+        /// if the provider was registered in this process, reports NNAPI as active in <see cref="Status"/>.
         /// </summary>
-        public static void Succeeded() => Preferences.Remove(PendingKey);
+        public static void Succeeded()
+        {
+            Preferences.Remove(PendingKey);
+            if (_registered)
+            {
+                _status = "NNAPI is active; a run has completed through it.";
+            }
+        }
     }
 }
